When an upload-video request arrives with nonsense in it, such as a negative duration or size, an importance value nobody knows, or a blank category id, converting it succeeds silently. The bad value then surfaces somewhere later, if at all, with nothing pointing back to the request. Conversion should refuse such a request with a FormatException whose text identifies the video and lists every offending field, including the value received or the position in the list. Requests without these faults must convert exactly as before, including ones with no importance or no categories set.

Convert is the point where a received Message becomes a typed UploadVideoRequest3, and today it consists of one statement: it returns whatever ConvertToMessage produces. Nothing in it looks at the values. Duration and Size are plain int properties with ordinary setters, Importance is a plain VideoImportance, and VideoCategoryIds is a list of strings, so none of them objects to a value that makes no sense for a video.

The result is an error that shows up in the wrong place. A duration of -5 leaves Convert looking like any other duration, and whichever code uses it next either fails with an unrelated message or stores it. By then the link to the request that brought it is gone. The types alone cannot prevent this, because int admits negatives, an enum variable can hold a number that no member names, and a string in a list can be empty.

I want the refusal to happen in Convert, because that is the last moment when all the fields are together and the cause is still obvious. The alternative that the class suggests is to validate in the property setters. I decide against it for two reasons. A setter sees only one value, so it can report only the first fault and cannot say which video is affected. Also, ConvertToMessage probably fills the properties by reflection, in which case an exception from a setter would reach the caller wrapped in another one. Setters that throw would also affect code that builds a request by hand, which is not what is asked for.

For the exception type I choose FormatException. The content of the message is malformed, the type is part of the base library, and it needs no new class that other projects would have to learn about. Any exception that ConvertToMessage itself raises goes through untouched, since I do not know what its callers already catch, and wrapping it could break them.

The checks are collected first and thrown together. A client developer who sends both a bad duration and a blank category id should learn about both at once instead of fixing one and meeting the next. Each entry carries the property name and what is wrong with it: the number for Duration, Size and Importance, and the zero-based index for a category id, where the value itself is blank and tells the reader nothing.

Take a request with Id "v1", Duration -5, Size 1000, Importance unset and category ids "12" and "". Under the present code Convert returns an object holding exactly those values. Under the new code it throws, and the text reads: UploadVideoRequest3 for video 'v1' has invalid fields: Duration is -5 but must not be negative; VideoCategoryIds[1] is blank. With Duration 5 and the second id "13", no problem is collected and the same converted object is returned.

Size deserves its own example because it is an int. If a sender computes 2147483648 in a wider type and narrows it without a check, the field becomes -2147483648. Today that passes for a size. With an empty Id and the Title "Intro", the new text is: UploadVideoRequest3 for the video titled 'Intro' has invalid fields: Size is -2147483648 but must not be negative. The number in the message makes the overflow easy to recognise. Zero stays acceptable for both Size and Duration, since it is also what an int property holds when nothing sets it.

Importance needs more care. Enum.IsDefined on its own would reject the zero value if VideoImportance happens not to name a member for zero, and a request that simply leaves the field out would then start failing. So the default value always passes, and only a non-zero number without a name is reported. This assumes that VideoImportance is an ordinary enum and not a set of combinable flags, which the name strongly suggests but which is worth confirming. It is also possible that ConvertToMessage already refuses unknown enum values; in that case this check never fires and does no harm.

The category list may be null or empty, and both mean that no categories are given, so neither is a fault. Only an entry that is null, empty or whitespace is reported, because such an entry cannot identify a category. I do not check whether an id actually exists, since that needs data this class does not have, and I do not reject repeated ids, which are untidy but still meaningful.

The message has to identify the video, and the Id is the best handle. A new upload may well have no Id yet, though that is an inference on my part, so a blank Id is not treated as a fault. The text falls back to the Title, and if that is blank too, it says the video is unnamed. There is also the case where ConvertToMessage returns null. Today the caller receives that null, and I keep it that way by validating only when there is an object; otherwise the new code would introduce a null reference failure of its own.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. Without it, the minus sign could vary with the server's regional settings, and anyone searching logs for a value would have to know those settings. The UploadVideoRequest3 name at the start of the text matches the registered tag name, which the program defines as 320085, so a reader can go from the message to the protocol entry. The tags on the properties do not change, and neither does the wire format.

The descriptions have to follow the behaviour. The header comment says that Convert turns a received Message into this request, which is no longer the whole story, so it also states when conversion is refused. The four affected properties get a short remark about the accepted values, and Convert documents the exception. One thing to check among the callers is whether any client deliberately sends -1 for an unknown duration or size, because that would now be refused; the properties document no such meaning.

A test should pin down that a clean request comes back with its values intact, that zero Duration and Size, unset Importance and a missing category list are all accepted, and that each of the four faults raises FormatException on its own. The most valuable case combines several faults and checks that the text names all of them, with the right index for the blank id. Two further cases should cover the fallback from Id to Title and the text used when both are blank.

@@ -5,10 +5,12 @@
  * has one list of UploadVideoLinkItemInfoMessage entries, each holding an Id, a Name and a
  * VideoLinkItemType. That list sits under the UploadVideoLinkItemInfoMessages container tag, and
  * each element is tagged UploadVideoLinkItemInfoMessage. Convert turns a received Message into
- * this typed request.
+ * this typed request. It throws a FormatException that lists every bad field when Duration or Size
+ * is negative, Importance holds an unknown value, or a category id is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
@@ -42,12 +44,18 @@
         /// <summary>
         /// 时长.
         /// </summary>
+        /// <remarks>
+        /// 不能为负数, 否则Convert抛出FormatException.
+        /// </remarks>
         [MessageMember(VideoTagId.Duration)]
         public int Duration { get; set; }
 
         /// <summary>
         /// 大小.
         /// </summary>
+        /// <remarks>
+        /// 不能为负数, 否则Convert抛出FormatException.
+        /// </remarks>
         [MessageMember(VideoTagId.VideoSize)]
         public int Size { get; set; }
 
@@ -66,6 +74,9 @@
         /// <summary>
         /// 重要性.
         /// </summary>
+        /// <remarks>
+        /// 可以不设置; 未知的值会使Convert抛出FormatException.
+        /// </remarks>
         [MessageMember(VideoTagId.VideoImportance)]
         public VideoImportance Importance { get; set; }
 
@@ -102,6 +113,9 @@
         /// <summary>
         /// 视频类别ID列表
         /// </summary>
+        /// <remarks>
+        /// 列表可以为空, 但包含空白ID时Convert抛出FormatException.
+        /// </remarks>
         [MessageListMember(VideoTagId.VideoCategories, VideoTagId.Id)]
         public IReadOnlyList<string> VideoCategoryIds { get; set; }
 
@@ -122,6 +136,10 @@
         /// </summary>
         /// <param name="message">Convert Message/DictionaryMessage</param>
         /// <returns>EntityMsg</returns>
+        /// <exception cref="FormatException">
+        /// Duration or Size is negative, Importance is unknown, or a category id is blank.
+        /// The text names the video and every invalid field.
+        /// </exception>
         public new static UploadVideoRequest3 Convert(Message message)
         {
             // Calls ConvertToMessage with UploadVideoRequest3 as the type argument. Because this
@@ -129,7 +147,70 @@
             // UploadVideoRequest3 to get this typed result. VideoCategoryIds elements are nested
             // under the VideoCategories container and carry the same VideoTagId.Id tag as the
             // request's own Id.
-            return ConvertToMessage<UploadVideoRequest3>(message);
+            var request = ConvertToMessage<UploadVideoRequest3>(message);
+            if (request != null)
+            {
+                request.EnsureFieldsAreValid();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists all invalid fields, or returns if there are none.
+        /// </summary>
+        private void EnsureFieldsAreValid()
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, "Duration", Duration);
+            AddIfNegative(problems, "Size", Size);
+
+            // An unset Importance holds the default value, so that passes even if the enum has no name for it.
+            if (Importance != default(VideoImportance) && !Enum.IsDefined(typeof(VideoImportance), Importance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Importance has the unknown value {0}", Importance));
+            }
+
+            if (VideoCategoryIds != null)
+            {
+                for (var i = 0; i < VideoCategoryIds.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(VideoCategoryIds[i]))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "VideoCategoryIds[{0}] is blank", i));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UploadVideoRequest3 for {0} has invalid fields: {1}.",
+                    DescribeVideo(),
+                    string.Join("; ", problems)));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative", fieldName, value));
+            }
+        }
+
+        /// <summary>
+        /// Names the video for error texts: by Id, else by Title.
+        /// </summary>
+        private string DescribeVideo()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return "video '" + Id + "'";
+            }
+
+            return string.IsNullOrWhiteSpace(Title) ? "an unnamed video" : "the video titled '" + Title + "'";
         }
     }
 }
